When a user presses the link for the routing, the item details, an operation or a resource on the operation details form and there is no record behind it, nobody explains why. An empty routing code swallows the press silently. The other three links ask for a master data form even though no key was found. In these cases the user should see a short warning on the status bar that says what could not be opened and for which code, and no form should open. Links that do have a record must keep working as they do today.

Four links on this form open a master data form: `revLnkBtn`, `rtgLnkBtn` and the grid columns `operCode` and `rscCode`. Each one needs a key before it can open anything, and each one can end up without a key. The present code treats that situation in two different ways, and neither way tells the user anything.

The routing button is the quiet case. It tests `morUDO.U_RtgCode` with `string.IsNullOrEmpty`, skips `FormOpener.OpenMasterDataForm` when the code is empty, and then still calls `SetBubbleEvent(false)`. The user presses a visible button and nothing happens. That looks the same as a button that is broken, although the actual reason is simple and the code has already established it.

The other three links have no such test. The item details button passes the result of `GetItemDetailCode` straight to `DORBEFEN_1`. The two grid columns pass `ID`, the result of a lookup on `U_OprCode` or `U_RscCode`, straight to `DORBEFEN_14` or `DORBEFEN_12`. If the lookup has no match, `ID` is probably null or empty, and the opener is asked to show a record that has no key. What the target form does then depends on the opener, but it cannot show the record the user asked for.

I want all four links to behave alike: open the form when there is a key, otherwise show a warning that names the missing thing. The decision belongs where the key is known, so each of the four places gets its own `string.IsNullOrEmpty` test. The routing button already has the right condition and only lacks an `else` branch.

The wording goes into one private method, `ReportLinkWithoutTarget`, so that the four messages cannot drift apart. It takes a description of the target and the code the user knows. An empty code and a code without a record are different problems for the user. The first means that nothing was filled in, while the second means that the master data lacks a record. The method therefore chooses between two texts.

I considered going further and moving the whole operation and resource handling into one shared method, because the two blocks have the same shape. That method would have to take the table, the field, the form type and the object type as parameters, which hides more than it saves for two callers. Keeping the openers in place also leaves the calls for existing records exactly as they are, with the same arguments.

Take an order whose `U_RtgCode` is an empty string. Today the press on `rtgLnkBtn` opens nothing, is suppressed, and leaves no trace. With the new branch the press is still suppressed and still opens nothing, but the status bar shows "There is no routing to open: the code is empty." If `U_RtgCode` is "R-200", the condition is true both before and after, and `DORBEFEN_13` opens with "R-200" as it does now.

For the grid, take a row whose operation code is "OP-10". If the lookup returns "7", then `DORBEFEN_14` opens with "7" under both versions. If the lookup returns an empty string, the present line calls the opener with that empty string. The new code skips the opener and shows "There is no operation to open for code 'OP-10'." The message quotes "OP-10" and not `ID`, because "OP-10" is the value the user has in front of them, and `ID` is empty at that point anyway.

The item details button follows the same rule. `itemCode` holds the key that `GetItemDetailCode` returns, not the item code itself, so the warning must quote `morUDO.U_ItemCode` instead. For an item "A100" without a key, the text reads "There is no item details record to open for code 'A100'." Quoting the local variable would be an easy mistake here, because its name suggests the item code while its value is the empty key.

`SetBubbleEvent(false)` stays after the branch in all four places, so it runs whether a form opened or a warning was shown. I keep the suppression on the warning path deliberately. All four links already suppress the press today after their handling, with or without a key. Letting the press continue after a warning could start a default action that contradicts the message the user has just read.

The value read from the grid arrives through the data table, so its static type is less certain than that of a UDO property. For that reason the `code` parameter is an `object`, and the method converts it with `Convert.ToString`, which gives an empty string for a null object. A cell that holds only spaces counts as empty in the text, because quoting blanks between apostrophes would not help anyone. This choice affects only the wording. Whether a form opens is decided by the key alone, so a routing code made of spaces still goes to the opener as it does today.

The message uses `BoMessageTime.bmt_Short` and `BoStatusBarMessageType.smt_Warning`. Nothing has failed technically when a routing is not filled in, so an error would overstate it, and a message box would force the user to confirm something they can only take note of. Exceptions keep their present path: if a lookup throws, the key test is never reached and no warning hides the failure.

Two comments need attention. The one inside the routing branch says that no form is opened and the press is suppressed when the code is empty, which remains true but leaves out the warning. The file header ties `SetBubbleEvent(false)` to opening a form, and it should now mention the warning as well. Links that lead to a bill of materials are outside this change, because they do not go through a master data key. Whether they have a similar silent case still has to be checked separately.

A test should pin down both paths for each of the four links. With a key, the opener receives the same form type and key as before, and no warning appears. Without a key, the opener is not called, the press is suppressed and exactly one warning appears. For the operation and resource columns, one case should use an empty cell and another a code without a match, so that both texts are covered. For the item details button, the test should assert that the quoted code is `U_ItemCode`. The case most worth guarding is a valid code with a valid key, since that is what users press most of the time.

@@ -4,8 +4,10 @@
  * presses and grid link presses. Folder clicks switch the visible pane and the grid that form
  * settings apply to. Link buttons open related documents or master data built from the UDO
  * returned by PlanningCostingOperationDetailsForm.GetSourceUdo, while grid link columns turn the
- * clicked row's value into the key the target form expects. SetBubbleEvent(false) after opening a
- * form stops further handling of that press.
+ * clicked row's value into the key the target form expects. When a routing, item details,
+ * operation or resource link has no record behind it, no form is opened and a status bar warning
+ * names what is missing. SetBubbleEvent(false) after opening a form or showing that warning stops
+ * further handling of the press.
  */
 using System;
 using CylaLia.Core.DI.Database;
@@ -94,20 +96,34 @@
                         CylaLia.ProcessForce.API.Tools.ItemUtils.ItemDetails.GetItemDetailCode("",
                             morUDO.U_ItemCode);
 
-                    FormOpener.OpenMasterDataForm("DORBEFEN_1", itemCode,
-                        ObjectTypes.DORBEFEN_OIDT, false);
+                    if (!string.IsNullOrEmpty(itemCode))
+                    {
+                        FormOpener.OpenMasterDataForm("DORBEFEN_1", itemCode,
+                            ObjectTypes.DORBEFEN_OIDT, false);
+                    }
+                    else
+                    {
+                        // itemCode is the empty key here, so the warning quotes the item code
+                        // stored on the UDO.
+                        ReportLinkWithoutTarget("item details record", morUDO.U_ItemCode);
+                    }
+
                     SetBubbleEvent(false);
                     return;
                 }
 
                 if (itemEvent.ItemUID.Equals("rtgLnkBtn"))
                 {
-                    // When U_RtgCode is empty, no form is opened, but the press is still
-                    // suppressed below.
+                    // When U_RtgCode is empty, no form is opened and the user gets a warning
+                    // instead. The press is suppressed below in both cases.
                     if (!string.IsNullOrEmpty(morUDO.U_RtgCode))
                     {
                         FormOpener.OpenMasterDataForm("DORBEFEN_13", morUDO.U_RtgCode,
                             ObjectTypes.DORBEFEN_ORTG, false);
+                    }
+                    else
+                    {
+                        ReportLinkWithoutTarget("routing", morUDO.U_RtgCode);
                     }
 
                     SetBubbleEvent(false);
@@ -172,7 +188,18 @@
                     var ID = QueryManager.ExecuteSimpleQuery<string>("",
                         "@DORBEFEN_OOPR", "Code", "U_OprCode", code);
 
-                    FormOpener.OpenMasterDataForm("DORBEFEN_14", ID, ObjectTypes.DORBEFEN_OOPR);
+                    if (!string.IsNullOrEmpty(ID))
+                    {
+                        FormOpener.OpenMasterDataForm("DORBEFEN_14", ID,
+                            ObjectTypes.DORBEFEN_OOPR);
+                    }
+                    else
+                    {
+                        // The warning quotes the code from the grid, which is the value the user
+                        // knows.
+                        ReportLinkWithoutTarget("operation", code);
+                    }
+
                     SetBubbleEvent(false);
                     return;
                 }
@@ -185,8 +212,17 @@
                     var ID = QueryManager.ExecuteSimpleQuery<string>("", "@DORBEFEN_ORSC",
                         "Code", "U_RscCode", code);
 
-                    FormOpener.OpenMasterDataForm("DORBEFEN_12", ID,
-                        ObjectTypes.DORBEFEN_ORSC);
+                    if (!string.IsNullOrEmpty(ID))
+                    {
+                        FormOpener.OpenMasterDataForm("DORBEFEN_12", ID,
+                            ObjectTypes.DORBEFEN_ORSC);
+                    }
+                    else
+                    {
+                        // As for operations, the warning quotes the code from the grid.
+                        ReportLinkWithoutTarget("resource", code);
+                    }
+
                     SetBubbleEvent(false);
                     return;
                 }
@@ -240,6 +276,37 @@
 
 
         /// <summary>
+        /// Warns on the status bar that a pressed link has no record to open. The text tells an
+        /// empty code apart from a code that has no matching record. The caller remains
+        /// responsible for suppressing the press.
+        /// </summary>
+        /// <param name="target">
+        /// What the link should have opened, worded to follow "There is no", e.g. "routing".
+        /// </param>
+        /// <param name="code">
+        /// The code the user knows, taken from the UDO or from the grid row. It may be null or
+        /// empty.
+        /// </param>
+        private void ReportLinkWithoutTarget(string target, object code)
+        {
+            // Convert.ToString returns an empty string for a null object.
+            string codeText = Convert.ToString(code);
+            string message;
+            if (string.IsNullOrWhiteSpace(codeText))
+            {
+                message = string.Format("There is no {0} to open: the code is empty.", target);
+            }
+            else
+            {
+                message = string.Format("There is no {0} to open for code '{1}'.", target,
+                    codeText);
+            }
+
+            application.StatusBar.SetText(message, BoMessageTime.bmt_Short,
+                BoStatusBarMessageType.smt_Warning);
+        }
+
+        /// <summary>
         /// Maps folder01, folder02 and folder03 to pane levels 1, 2 and 3, pointing form settings
         /// at paRscTime, paMatCost and paRscCost respectively. For example, a click on folder02
         /// shows pane 2 and applies settings to paMatCost. Any other item leaves the form
